The repository methods that take lists are tested only with their simplest inputs. The working-hours update gets a single entry. The code-list lookups get only existing codes. Each request-type filter matches one employee. The eligibility theory checks one requested code per row. The medical-care lookup sees one invoice. None of this shows what happens with several entries, unknown codes mixed in, empty lists, or a list where only some codes pass, which is how these methods are called in practice. The tests should cover those batch cases and pin down the expected results.

Almost every check in this class passes the repository a list or gets one back. Each check uses only the narrowest shape of that list.

`UpdateAttendWorkingHours` is called with one `EmployeeModel` for 30003, and the test asserts a return of 1. The comment next to it says the return value is the number of employees updated. Nothing checks that count when some entries do not match an employee. Nothing checks that each employee keeps its own value when several are updated in one call.

`GetEmployeeNameByIdz`, `GetMalesEmployeesCode` and `GetEmployeesCode` always receive 30001, 30002 and 30003, which all exist. An unknown code inside the list is never tried, and neither is an empty list. Both are easy to get wrong when a list is turned into an IN clause. I want the tests to state the intended behaviour: unknown codes drop out silently, and an empty list gives an empty result.

For `GetEmployeesByRequestType`, the seeded filter selects exactly one employee, 30003, and the second check uses a request type with no row at all. That leaves two cases open. One is a filter that selects several employees, where the whole set has to come back. The other is a stored filter that is valid but selects nobody. I seed two more request types with the same MERGE statement the test already uses. Type 31003 carries the filter fragment "AND Employees.EmployeeCode IN (30001, 30003)". Type 31004 carries a section-code filter for '9999', with the same doubled-quote escaping as the existing seed. The first should give 30001 and 30003, sorted before comparing, because the query promises no order. The second should be empty, the same as a missing request type.

`CheckEmployeePrivilageRequest` is the most important gap. Every InlineData row passes a one-element array, so the theory never shows how the method combines results across a list. Today one row says that {30003} with "SA" and active true is denied, and another says that {30002} is allowed. Nothing says what {30002, 30003} gives. I add four rows. {30001, 30002} is allowed, because the requesting employee's own code joins an active employee from the user's list. {30002, 30003} with the active flag true is denied, because one inactive code spoils the request. {30002, 30801} is denied, because 30801 is not in user 31001's list. {30002, 30003} with "EG" and active false is allowed, because without the active flag resignation is not checked. That matches the existing row {30003}, "EG", false, true. I also extend the comment inside the method to say that one failing code denies the whole request, while the requesting employee's own code needs neither check.

The setup of that theory already makes these rows safe to add. It sets 30003's resignation date and rebuilds user 31001's list as 30002 and 30003 on every run, so the new rows start from the same state as the old ones.

For working hours, I write a separate fact instead of stretching the existing one. The existing test also checks the short names and the exception for an unknown code in `UpdateEmployee`, and I want it to stay as it is. The new fact sends 30002 with 8, 30003 with 6.5 and 31099 with 9 in one list. Under the comment's definition the result is 2. Reading EmployeeCode and AttendWorkingHours for 30002 and 30003, ordered by code, should give (30002, 8.0) and (30003, 6.5). An empty list should return 0.

Changing 30003's hours does not upset the older test. That test writes 7.5 itself right before it reads the column back, and the tests in one class run one after another. No other test in this class reads 30002's working hours.

For the code lists, I also use a new fact so the existing seed and its comments stay untouched. I do not assume which of the three seeded names belongs to 30002. Instead, I compare the names returned for {30002, 31099} with the names returned for {30002} alone, and I assert a single entry. `GetEmployeesCode` on {30002, 31099} should give {30002}, which is consistent with the existing assertion that 30002 is among its results. `GetMalesEmployeesCode` on {30003, 31099} should give {30003}. Each of the three methods with an empty list should give an empty sequence. If one of them currently builds an empty IN clause and throws, this fact is meant to catch it.

Medical care is the last gap. The existing test deletes and reseeds 30002's invoices and asserts `.Single()`, so it can never show how several invoices under one balance come back. I give employee 30001 a second medical type, 31002 "Optical", using the same MERGE pattern. I clear 30001's invoices first so that reruns stay repeatable, then insert INV-2 for 100 and INV-3 for 200. The balance row has 500 calculated and 300 consumed.

`GetMedicalCareData(30001, 31002)` should return both invoice numbers, which I sort before comparing. Each row should carry "Optical" and a Remaining of 500 − 300 = 200. I compare that as a tuple, in the same style the existing test uses for 880, so the literal 200 is converted to whatever numeric type Remaining has, exactly as 880 is now. Because 30001's invoices were just replaced with two under 31002, a lookup for 30001 under 31001 must be empty. That pins down that invoices do not leak across medical types.

These seeds stay away from the other tests' data. The medical fact touches only 30001's invoices and balances and the new medical type 31002, while the existing medical test works on 30002. The two new request types use ids 31003 and 31004, so they do not collide with 31001 or with the deliberately missing 31002.

I chose to add new facts and theory rows rather than widen the existing assertions. Widening would mean changing seeds that earlier comments explain, for example turning the `.Single()` invoice check into a list check. That would weaken checks that are precise today. Every new case uses only repository methods and helpers the class already calls, namely `Employees()`, `Sql`, `Rows`, the MERGE and delete-then-insert seeding pattern, and the LINQ operators already imported. No new using directive is needed.

@@ -41,6 +41,23 @@
         }
 
         [Fact]
+        public void UpdatesWorkingHours_ForSeveralEmployeesAtOnce()
+        {
+            // Two known codes and one unknown code go in one list; the count covers only the
+            // employees that exist, and each known employee keeps its own value.
+            var updated = Employees().UpdateAttendWorkingHours(new List<EmployeeModel>
+            {
+                new EmployeeModel { EmployeeCode = 30002, AttendWorkingHours = 8 },
+                new EmployeeModel { EmployeeCode = 30003, AttendWorkingHours = 6.5 },
+                new EmployeeModel { EmployeeCode = 31099, AttendWorkingHours = 9 }
+            });
+            Assert.Equal(2, updated);
+            Assert.Equal(new[] { (30002, 8.0), (30003, 6.5) }, Rows<(int, double)>("SELECT EmployeeCode, AttendWorkingHours FROM Employees WHERE EmployeeCode IN (30002, 30003) ORDER BY EmployeeCode"));
+            // An empty list updates nobody.
+            Assert.Equal(0, Employees().UpdateAttendWorkingHours(new List<EmployeeModel>()));
+        }
+
+        [Fact]
         public void CodeLists_NamesMalesGuidesAndTypes()
         {
             // The MERGE statements make the seed repeatable; only employee 30001 gets a guide and
@@ -66,6 +83,23 @@
         }
 
         [Fact]
+        public void CodeLists_IgnoreUnknownCodesAndAcceptEmptyLists()
+        {
+            var repo = Employees();
+            // Code 31099 matches no employee, so it drops out of each lookup instead of failing it.
+            var codes = new List<int> { 30002, 31099 };
+            Assert.Single(repo.GetEmployeeNameByIdz(codes));
+            Assert.Equal(repo.GetEmployeeNameByIdz(new List<int> { 30002 }).Select(e => e.Name), repo.GetEmployeeNameByIdz(codes).Select(e => e.Name));
+            Assert.Equal(new[] { 30003 }, repo.GetMalesEmployeesCode(new List<int> { 30003, 31099 }));
+            Assert.Equal(new[] { 30002 }, repo.GetEmployeesCode(codes));
+            // An empty list gives empty results rather than an exception.
+            var none = new List<int>();
+            Assert.Empty(repo.GetEmployeeNameByIdz(none));
+            Assert.Empty(repo.GetMalesEmployeesCode(none));
+            Assert.Empty(repo.GetEmployeesCode(none));
+        }
+
+        [Fact]
         public void RequestTypes_FilterTheirEmployees()
         {
             // The doubled quotes escape a quoted section code inside the stored SQL fragment,
@@ -74,6 +108,12 @@
             Assert.Equal(new[] { 30003 }, Employees().GetEmployeesByRequestType(31001));
             // A request type with no row gives an empty result rather than an exception.
             Assert.Empty(Employees().GetEmployeesByRequestType(31002));
+            // A filter that selects several employees returns all of them, and one that selects
+            // nobody returns an empty result just like a missing request type.
+            Sql("MERGE INTO WF_RequestType (RequestTypeId, RequestTypeName, EmployeeFilter) KEY (RequestTypeId) VALUES (31003, 'y', 'AND Employees.EmployeeCode IN (30001, 30003)');"
+                + "MERGE INTO WF_RequestType (RequestTypeId, RequestTypeName, EmployeeFilter) KEY (RequestTypeId) VALUES (31004, 'z', 'AND Employees.SectionCode = ''9999''')");
+            Assert.Equal(new[] { 30001, 30003 }, Employees().GetEmployeesByRequestType(31003).OrderBy(c => c));
+            Assert.Empty(Employees().GetEmployeesByRequestType(31004));
         }
 
         [Theory]
@@ -82,6 +122,10 @@
         [InlineData(new[] { 30003 }, "SA", true, false)]         // inactive
         [InlineData(new[] { 30003 }, "EG", false, true)]         // inactive, resigned before today
         [InlineData(new[] { 30801 }, "SA", true, false)]         // not one of the user's employees
+        [InlineData(new[] { 30001, 30002 }, "SA", true, true)]   // himself together with an active employee
+        [InlineData(new[] { 30002, 30003 }, "SA", true, false)]  // one inactive code denies the whole request
+        [InlineData(new[] { 30002, 30801 }, "SA", true, false)]  // one code outside the user's list
+        [InlineData(new[] { 30002, 30003 }, "EG", false, true)]  // both allowed when resignation is not checked
         public void RequestEligibility_ForTheUsersEmployees(int[] requested, string country, bool active, bool allowed)
         {
             // Employee 30003 is marked as resigned, and user 31001's employee list is rebuilt as
@@ -90,7 +134,8 @@
                 + "DELETE FROM SecurityUserEmployee WHERE SecurityUserCode = 31001; INSERT INTO SecurityUserEmployee (SecurityUserCode, EmployeeCode, LocationCode) VALUES (31001, 30002, 30), (31001, 30003, 30)");
             // The second argument, 30001, is the requesting employee; the requested codes are
             // checked against the user's list and, when the active flag is true, against
-            // resignation.
+            // resignation. A single code that fails either check denies the whole request, while
+            // the requesting employee's own code needs neither check.
             Assert.Equal(allowed, Employees().CheckEmployeePrivilageRequest(31001, 30001, requested.ToList(), country, active));
         }
 
@@ -109,6 +154,23 @@
             Assert.Contains(Employees(Languages.Arabic).GetMedicalTypes(), t => t.LookupCode == 31001 && t.LookupNameAr == "أسنان");
         }
 
+        [Fact]
+        public void MedicalCare_SeveralInvoicesShareOneBalance()
+        {
+            // Employee 30001 gets two invoices under a second medical type, 100 and 200, against a
+            // balance of 500 with the 300 they add up to consumed; nothing is left under type 31001.
+            Sql("MERGE INTO MedicalTypes (MedicalTypeCode, Name, Arabic_Name) KEY (MedicalTypeCode) VALUES (31002, 'Optical', 'بصريات');"
+                + "DELETE FROM MedicalInvoices WHERE EmployeeCode = 30001; INSERT INTO MedicalInvoices (EmployeeCode, MedicalTypeCode, InvoiceNumber, Amount) VALUES (30001, 31002, 'INV-2', 100), (30001, 31002, 'INV-3', 200);"
+                + "MERGE INTO MedicalCareBalances (EmployeeCode, MedicalTypeCode, CalculatedBalanceValue, ConsumptionValue) KEY (EmployeeCode, MedicalTypeCode) VALUES (30001, 31002, 500, 300)");
+            var care = Employees().GetMedicalCareData(30001, 31002);
+            // Every invoice comes back, each with the type's name and the same remaining balance:
+            // 500 - 300 = 200.
+            Assert.Equal(new[] { "INV-2", "INV-3" }, care.Select(c => c.InvoiceNumber).OrderBy(n => n));
+            Assert.All(care, c => Assert.Equal(("Optical", 200), (c.MedicalTypeName, c.Remaining.Value)));
+            // The invoices of one type do not leak into another: 30001 has none under 31001.
+            Assert.Empty(Employees().GetMedicalCareData(30001, 31001));
+        }
+
         [Theory]
         [InlineData(Languages.English, "Line A")]
         [InlineData(Languages.Arabic, "خط أ")]
